The UploadComEvents constructor spells out the same vtable read and delegate wrapping three times, once per event, so the slot arithmetic and delegate types can drift apart unnoticed. State that logic once, with the same slots, delegates and behaviour for callers.

The constructor fills OnErrorImpl, OnFinishImpl and OnProgressImpl with the same two steps each time: read a pointer at vtbl + IntPtr.Size * (startInx + k), then turn it into a delegate. Only k and the delegate type differ, yet every delegate type appears twice per event, in the cast and in typeof, and every pointer local has to be carried to the right second line. A slip here is dangerous: a wrong slot or a mismatched signature still compiles and only shows up as a bad native call.

I want the address arithmetic and the wrapping in one private generic method that takes the vtable address and a slot number, leaving the constructor with one line per event that pairs a slot with a delegate type. A loop over the slots would not fit, because the three properties have different delegate types. The type parameter also ties the cast to the typeof, so the two can no longer disagree. I keep the non-generic Marshal.GetDelegateForFunctionPointer call already in use, since the generic overload needs a newer framework than the project may target. Its result is a Delegate, so I go through object to reach T, which is constrained to class.

The addresses must not move. With a vtable at 0x1000 in a 64-bit process, the present lines read 0x1018, 0x1020 and 0x1028; slots 3, 4 and 5 give the same three through the new method. In a 32-bit process both forms read 0x100C, 0x1010 and 0x1014. The order stays error, finish, progress, so a failing read surfaces at the same point as before.

The comment giving the +24, +32 and +40 offsets remains true and stays above the calls. The upload manager builds this object from a non-zero pointer value and needs no change. A test could lay out a fake vtable in unmanaged memory with three distinct callbacks, and pin that each event reaches its own slot with the interface pointer as first argument.

@@ -48,17 +48,9 @@
            int startInx = 3;
            // Slot n sits at vtbl + IntPtr.Size * n; on 64-bit that is +24 for OnError, +32 for
            // OnFinish and +40 for OnProgress.
-           IntPtr OnErrorPtr = Marshal.ReadIntPtr(new
-              IntPtr(vtbl + IntPtr.Size * (startInx + 0)));
-           OnErrorImpl = (OnErrorDelegate)Marshal.GetDelegateForFunctionPointer(OnErrorPtr,typeof(OnErrorDelegate));
-
-           IntPtr OnFinishPtr = Marshal.ReadIntPtr(new
-              IntPtr(vtbl + IntPtr.Size * (startInx + 1)));
-           OnFinishImpl = (OnFinishDelegate)Marshal.GetDelegateForFunctionPointer(OnFinishPtr,typeof(OnFinishDelegate));
-
-           IntPtr OnProgressPtr = Marshal.ReadIntPtr(new
-              IntPtr(vtbl + IntPtr.Size * (startInx + 2)));
-           OnProgressImpl = (OnProgressDelegate)Marshal.GetDelegateForFunctionPointer(OnProgressPtr,typeof(OnProgressDelegate));
+           OnErrorImpl = GetSlotDelegate<OnErrorDelegate>(vtbl, startInx + 0);
+           OnFinishImpl = GetSlotDelegate<OnFinishDelegate>(vtbl, startInx + 1);
+           OnProgressImpl = GetSlotDelegate<OnProgressDelegate>(vtbl, startInx + 2);
         }
         #endregion Constructor
         #region Implementations
@@ -90,6 +82,15 @@
             if (OnProgressImpl != null)
                 OnProgressImpl(this.@this, id, progress);
         }
+
+        /// <summary>
+        /// Wraps the function pointer held in the given vtable slot in a delegate of type T.
+        /// </summary>
+        private static T GetSlotDelegate<T>(long vtbl, int slot) where T : class
+        {
+            IntPtr methodPtr = Marshal.ReadIntPtr(new IntPtr(vtbl + IntPtr.Size * slot));
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(methodPtr, typeof(T));
+        }
         #endregion Implementations
         #region Private Properties
         /// <summary>
